Choosing the template for a filter repeats work it has already done. WPF runs this selection whenever a filter's content needs a template, so it should do no more than it must. Today a date filter or a time-to-date filter has its type checked, and then the same check is run again just to read the selected operator. Please make selection establish each type only once and finish as soon as the template is known. Every filter must still get exactly the template it gets now, including the two-value ones for Between, the empty fallback and null for other items.

SelectTemplate is the method WPF calls when it needs a template for a piece of content, so its body is the hot path of this class. It first casts the item to FilterBaseViewModel<T> and gives null when that fails. It then works through a chain of type tests, stores the chosen template in a local called dataTemplate, and returns that local at the very end.

The waste sits in two branches. For a date filter, the chain asks whether objectViewModel is a DateFilterViewModel<T>, and the first statement inside the branch casts the same reference to the same type with as. The time-to-date branch does the same with TimeToDateFilterViewModel<T>. The second cast cannot fail, because the test just before it has succeeded, so it only recovers a typed reference that the first check could have supplied.

These are casts to constructed generic types inside a generic class. When T is a reference type, the runtime probably shares one compiled body between the instantiations and has to look up the exact target type before each cast. I would not count on the JIT folding the two checks into one. The cost of a single check is small, but it buys nothing, and it is paid every time one of these filters is given a template.

My approach is to let one as cast do both jobs. The result goes into a typed local, a null check decides whether the branch applies, and the switch on SelectedItem.Value reads from that same local. An as cast that gives a non-null result succeeds exactly when the is test succeeds, since objectViewModel is already known to be non-null at that point. The branch conditions therefore keep their meaning.

This does not fit neatly into an else if chain, because the typed local has to be declared before the condition that uses it. Nesting each later test inside an else would push the code further right with every type. Returning from each branch as soon as its template is found avoids that, and it also means the date cast is only attempted once the text test has failed, just as today. The dataTemplate local in this method then has no purpose and goes away, and the non-filter case returns null directly.

A pattern that declares its variable inside the is test would be shorter still. I prefer as followed by a null check because the method already opens with that form for FilterBaseViewModel<T>, and because it asks nothing of the project's language version, which I would otherwise have to check.

The more tempting target is the resource lookup. The comment on the lookup method says FindResource searches the element's resource scope, and that search probably costs more than the type tests. Remembering the template it finds would be wrong, though: two containers can sit in different scopes and hold different templates under the same key, and resources can be replaced while the application runs. I leave the lookup at one call per selection and accept that the gain here is modest and confined to the selector's own work.

I also considered a table from runtime type to resource key, which would replace the chain altogether. It would need special handling for derived view models, and the date types would still need a typed reference to read their operator. For five tests that is more machinery than the saving justifies, and it would add shared state to a class whose selection currently depends only on its arguments.

The order of the tests has to stay text, date, time-to-date, integer, combo box, then the fallback. If one of these view models derives from another, the first match decides the template, so moving a common type forward could change a result. A short comment next to the first combined cast records this, since separate if statements look easier to reorder than an else if chain does.

Take a DateFilterViewModel<T> whose selected value is Between. Under the present lines it goes through the base cast, a failed text test, a successful date test and then a second date cast, four checks in all, before DoubleDateFilterInstance is looked up. Under the new lines the second date cast is gone, leaving three checks and the same key. A TimeToDateFilterViewModel<T> with any other value, assuming it is not also a text or date filter, goes from five checks to four and still ends at TimeToDateFilterInstance. Text, integer and combo box filters had no duplicate, so their number of checks does not move.

Failure behaviour needs the same care. SelectedItem is still read before the template lookup is called, so a date filter without a usable selection fails at the same point as before. When the container is not a FrameworkElement, element is still null and is still handed to the same lookup method from every branch, including the fallback. I keep the switch statements rather than turning them into comparisons, so the way the selected value is matched against DataFilterEnum.Between does not change either.

A test should pin the key chosen for each kind of filter, with both Between and another operator for the two date-like types. It should also cover a filter view model that matches none of the specific types, which must get EmptyDataTemplate, and an item that is not a filter view model for this T, which must get null. A container with its own resources, holding a distinct template under each key, is enough for that. I would not assert on timing, because the difference is too small to measure reliably in a unit test.

@@ -18,12 +18,10 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            DataTemplate dataTemplate = null;
-
             FilterBaseViewModel<T> objectViewModel = item as FilterBaseViewModel<T>;
             if (objectViewModel == null)
             {
-                return dataTemplate;
+                return null;
             }
 
             // A container that isn't a FrameworkElement leaves element null, and
@@ -35,63 +33,53 @@
            
             if (objectViewModel is TextFilterViewModel<T>)
             {
-                dataTemplate = GetDataTemplateFromString(element, "TextFilterInstance");
+                return GetDataTemplateFromString(element, "TextFilterInstance");
             }
-            else if(objectViewModel is DateFilterViewModel<T>)
+
+            // One cast both tests the type and yields the typed reference, here and for the
+            // time-to-date filter below. Keep the order of the tests: the first match decides the
+            // template.
+            DateFilterViewModel<T> currentDateFilter = objectViewModel as DateFilterViewModel<T>;
+            if (currentDateFilter != null)
             {
-                var currentDateFilter = objectViewModel as DateFilterViewModel<T>;
                 // The template follows the operator chosen when selection runs: Between needs two
                 // date inputs, and any other value needs one.
                 switch(currentDateFilter.SelectedItem.Value)
                 {
                     case DataFilterEnum.Between:
-                    {
-                        dataTemplate = GetDataTemplateFromString(element, "DoubleDateFilterInstance");
-                        break;
-                    }
+                        return GetDataTemplateFromString(element, "DoubleDateFilterInstance");
 
                     default:
-                    {
-                        dataTemplate = GetDataTemplateFromString(element, "DateFilterInstance");
-                        break;
-                    }
+                        return GetDataTemplateFromString(element, "DateFilterInstance");
                 }
             }
-            else if(objectViewModel is TimeToDateFilterViewModel<T>)
+
+            TimeToDateFilterViewModel<T> currentTimestampFilter = objectViewModel as TimeToDateFilterViewModel<T>;
+            if (currentTimestampFilter != null)
             {
-                var currentTimestampFilter = objectViewModel as TimeToDateFilterViewModel<T>;
                 switch (currentTimestampFilter.SelectedItem.Value)
                 {
                     case DataFilterEnum.Between:
-                        {
-                            dataTemplate = GetDataTemplateFromString(element, "DoubleTimeToDateFilterInstance");
-                            break;
-                        }
+                        return GetDataTemplateFromString(element, "DoubleTimeToDateFilterInstance");
 
                     default:
-                        {
-                            dataTemplate = GetDataTemplateFromString(element, "TimeToDateFilterInstance");
-                            break;
-                        }
+                        return GetDataTemplateFromString(element, "TimeToDateFilterInstance");
                 }
             }
-            else if(objectViewModel is IntFilterViewModel<T>)
+
+            if (objectViewModel is IntFilterViewModel<T>)
             {
-                dataTemplate = GetDataTemplateFromString(element, "IntegerFilterInstance");
+                return GetDataTemplateFromString(element, "IntegerFilterInstance");
             }
-            else if(objectViewModel is ComboBoxFilterBaseViewModel<T>)
+
+            if (objectViewModel is ComboBoxFilterBaseViewModel<T>)
             {
-                dataTemplate = GetDataTemplateFromString(element, "ComboboxFilterInstance");
+                return GetDataTemplateFromString(element, "ComboboxFilterInstance");
             }
             #endregion
-
-            else
-            {
-                dataTemplate = GetDataTemplateFromString(element, "EmptyDataTemplate");
-            }
            
 
-            return dataTemplate;
+            return GetDataTemplateFromString(element, "EmptyDataTemplate");
         }
 
         /// <summary>
